When a tariff schedule item lookup fails, the error gives only the item type and, for a missing item, its id. With several schedules loaded, nobody can tell which one is broken. Both error texts should identify the schedule, and the not-found one should list the ids it holds.

Two failures are raised here, and both describe the request without describing the schedule that was asked. An unrecognised type gives a text built from "Unknown itemType={0}", and a miss with throwEx set gives one built from "{0} with Id={1} not found". Neither mentions Name or Version. A wrong reference, an empty collection and a lookup against the wrong schedule therefore all read the same in a log.

I want to keep the present wording as the start of each text and append the context, so a log search for the familiar phrase still finds it. Take a schedule named Winter, version 3, whose daily schedules have ids 1 and 2, and ask for id 7 with throwEx set. Today the text should read "DailySchedule with Id=7 not found", assuming Helper.Fill is the plain formatter it appears to be. Afterwards it continues with " in schedule 'Winter' (Version=3); known ids: 1, 2". If that collection is empty, the ending is "known ids: none", which points to missing data rather than a bad reference. The unknown-type text gains the same schedule description but no ids, because there is no collection to list.

Listing the ids means walking the items a second time. That happens only when the exception is about to be thrown, so successful lookups and quiet misses cost nothing extra. It also cannot introduce a new failure: a miss means the first search has already read Id on every item. A schedule without a Name needs care, since empty quotes would look like a formatting fault, so it is shown as <no name>. One small private method builds the description, which keeps the two texts consistent.

The exception type and the conditions for throwing stay the same, and a miss without throwEx still returns null. That matters because the weekend schedule lookup passes -1 when no id is set and does not ask for an exception. Tests should pin the full not-found text for a filled and an empty collection, the unnamed case, and the null result. Any code that compares the whole message would notice the longer text; that is probably rare but worth checking.

@@ -157,7 +157,7 @@
             }
             else
             {
-                throw new Exception(Helper.Fill("Unknown itemType={0}",itemType));
+                throw new Exception(Helper.Fill("Unknown itemType={0}",itemType) + " in " + DescribeForError());
             }
         }
 
@@ -172,9 +172,22 @@
             if (result == null)
             {
                 if(throwEx)
-                    throw new Exception(Helper.Fill("{0} with Id={1} not found",itemType,id));
+                {
+                    // The search above has already read every Id, so walking the items again is safe.
+                    string ids = string.Join(", ", GetItems(itemType).Select(o => o.Id));
+                    throw new Exception(Helper.Fill("{0} with Id={1} not found",itemType,id)
+                        + string.Format(" in {0}; known ids: {1}", DescribeForError(), ids.Length > 0 ? ids : "none"));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Identifies this schedule in exception texts; a null Name is shown as a placeholder.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("schedule '{0}' (Version={1})", Name ?? "<no name>", Version);
         }
 
         /// <summary>
